Staff ghost laps always load with every recorded sample, so a densely sampled lap costs a stored time and a transform per sample even where neighbouring samples are almost the same moment. Builds or screens that need less detail have no say in this. Let the game choose, before the content is loaded, a minimum time between stored samples. Each ghost must still begin at its first sample and end at its last, and times and transforms must stay paired. When nothing is chosen, or the value is zero or negative, every sample must load exactly as today.

The loop that fills a ghost copies the record as it stands. It sizes Time and Transforms by length, then walks index from zero to length and stores one time and one Transform for each step. Nothing between the lists and the arrays looks at how far apart two samples are, so the density chosen when the content was built is the density held in memory. That is fine as a default, but the code offers no way to ask for less.

The choice has to reach a class deriving from ContentTypeReader<SavedGame>. The content manager creates such readers itself, and the signature of Read is fixed by the base class, so neither a constructor argument nor an extra parameter would get there. A public static property, MinimumSampleInterval, is the simplest thing a caller can actually set. The cost is that it is shared state and has to be assigned before the load. A content manager normally hands back an asset it has already loaded, so changing the value later does not reshape ghosts that are in memory, and the comment on the property says when to set it.

Keeping every second or third sample would be shorter, but it ignores the times, and it would thin sparse stretches as hard as dense ones. Measuring the gap from the last kept sample uses data the record already carries and leaves widely spaced samples alone. I put the selection in a small helper, SelectSamples, which returns the sample numbers to keep. The loop then uses one number for the time, the position and the rotation, so the three cannot drift apart.

Take times 10, 10.5, 11 and 20. Under the present lines the ghost gets four entries in each array, whatever the caller wants. With the interval at 1, the new lines keep 10, skip 10.5 because it is only 0.5 later, keep 11 because it is exactly 1 after 10, and keep 20. Time becomes 10, 11, 20, and Transforms holds samples 0, 1 and 2 of the record counted without the skipped one, that is, source numbers 0, 2 and 3. With the interval left at zero, all four are stored in order, as now.

The ends need care. The first sample is kept because nothing precedes it, and the last is kept whatever its gap, otherwise a ghost could stop short of its finish. With times 10, 20, 30 and 32 and an interval of 10, the final gap is only 2 and 32 is still stored. So the interval is a minimum everywhere except before the last sample. I accept that rather than dropping 30 to make room, since going back over samples already chosen adds complexity for one entry. A single-sample lap yields that one sample.

The zero case is tested separately instead of being left to the gap comparison. If a record ever held a time lower than the one before it, the difference would be negative and a plain comparison with zero would skip a sample that loads today. The early test on MinimumSampleInterval avoids that and covers negative values too. Because the last number is always selected, a position or rotation list shorter than length still fails on the lookup, as it does at present, even when earlier samples are skipped.

Tests should pin the default giving length entries, the thinned example above with its transforms matched to the right times, the short final gap, and a negative interval behaving like zero. One thing still has to be checked before anyone turns this on: ghost playback probably looks up positions through Time, but if some code treats an array index as an objective number, thinning would mislead it. The stored content is still read in the same way, so existing files need no rebuild.

@@ -2,7 +2,8 @@
  * Reads the built-in staff ghost laps from compiled content into a new SavedGame. Each record
  * gives a scene, a car, a sample count and a best time, followed by lists of objective times,
  * positions and rotations. These become parallel arrays on a ghost marked as staff and filed under
- * that scene's time-attack data.
+ * that scene's time-attack data. MinimumSampleInterval can thin out samples that lie close
+ * together in time; by default every sample is kept.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,11 @@
 {
     public class SavedGameReader : ContentTypeReader<SavedGame>
     {
+        // Least time between two stored ghost samples, in the same unit as the objective times.
+        // Zero or less keeps every sample. It is static because the content manager creates the
+        // reader, and it has to be set before the content is loaded.
+        public static float MinimumSampleInterval { get; set; }
+
         protected override SavedGame Read(ContentReader input, SavedGame existingInstance)
         {
             SavedGame savedGame = new SavedGame();
@@ -44,18 +50,38 @@
                 ghost.GamerTag = "STAFF";
                 ghost.CarDefinitionIndex = carIndex;
                 ghost.BestTime = best;
-                ghost.Time = new float[length];
-                ghost.Transforms = new Transform[length];
-                for (int index = 0; index < length; index++)
+
+                List<int> kept = SelectSamples(timeToObjective, length);
+                ghost.Time = new float[kept.Count];
+                ghost.Transforms = new Transform[kept.Count];
+                for (int index = 0; index < kept.Count; index++)
                 {
-                    ghost.Time[index] = timeToObjective[index];
-                    // The same index pairs the position and rotation lists into one transform per
-                    // sample.
-                    ghost.Transforms[index] = new Transform(objTransformPosition[index], objTransformRotation[index]);
+                    int sample = kept[index];
+                    ghost.Time[index] = timeToObjective[sample];
+                    // The same sample number pairs the position and rotation lists into one
+                    // transform per kept sample.
+                    ghost.Transforms[index] = new Transform(objTransformPosition[sample], objTransformRotation[sample]);
                 }
             }
 
             return savedGame;
         }
+
+        // Picks the sample numbers to store. The first and the last are always kept, so the gap
+        // before the last one may be shorter than MinimumSampleInterval.
+        private static List<int> SelectSamples(List<float> times, int length)
+        {
+            List<int> kept = new List<int>();
+            for (int index = 0; index < length; index++)
+            {
+                if (MinimumSampleInterval <= 0 || index == 0 || index == length - 1
+                    || times[index] - times[kept[kept.Count - 1]] >= MinimumSampleInterval)
+                {
+                    kept.Add(index);
+                }
+            }
+
+            return kept;
+        }
     }
 }
